When a variable-free expression gives no usable number, callers get NaN and nothing else. A syntax error, an exception swallowed on request and a calculation that really comes out as NaN all look the same, so nobody can explain to a user what is wrong with an entry. We need a way to evaluate such an expression and learn, along with the value, whether it failed on unlexable string text, on syntax or by throwing, and to get hold of the exception in the last case. Existing evaluation and parsing calls must keep their current results and exceptions.

The double path for variable-free expressions has one channel for everything that goes wrong. EvaluateVariableFreeExpressionDouble catches every Exception, and with catchExceptions set to true it answers Double.NaN. The exception itself is dropped at that point: the catch clause does not even give it a name. A caller who asks for safe behaviour therefore gives up all knowledge of what happened.

There is a second way to NaN that involves no exception at all. ParseTokenExpression catches CalculatorParserException and turns it into ParseOutcomes.Failed, and the double path turns a failed outcome into a function that yields NaN. So even a caller who passes catchExceptions as false, and expects to hear about trouble, gets a quiet NaN for a malformed expression. A third way is an expression that is perfectly well formed and whose arithmetic is simply undefined.

This matters because the code that reads columns of data calls this method with true for every x and every y. For such a caller a cell with a typing mistake and a cell with an undefined value are the same thing. Any message to the user about a bad cell would have to guess. The information exists inside the evaluator for a moment and is then thrown away, so this is the right place to keep it.

The parse step loses a distinction as well. The lex-failure check can produce a failed outcome before the parser runs, and the catch around mainExpr can produce one afterwards. Both leave through the same return value. Looking at the outcome later, I have no dependable way of telling the two apart, so the cause has to be recorded where each failure arises.

I considered extending ParseOutcome with a cause. That type is used well beyond this code, and ParseOutcomes.Failed is read as if it were one ready-made value, so giving it different causes probably means touching its definition and everything that compares or creates outcomes. An out parameter on a private method carries the same fact with far less reach. ParseTokenExpression then keeps its signature and its optional arguments and simply ignores the cause.

The private method is ParseAndClassify, and it takes over the whole pipeline body. It sets the cause to UnlexedString when CheckForStringLexFailure returns an outcome and to None otherwise, and it overwrites that with Syntax in the existing catch. Every route that returns has assigned the parameter. Anything other than CalculatorParserException still travels upwards as it does now, because the catch clause stays as narrow as it is.

I also want the new evaluation to share the step from outcome to double function, not to repeat it. EvaluateFunctionExpression currently parses and converts in one body. Splitting the conversion into ToDoubleFunction lets both routes read DoublePayload in the same way and lets both get NaN for a failed parse. If the two conversions were written separately, they could drift, and the diagnosis would then describe a value that the ordinary call does not give.

The new entry point, DiagnoseVariableFreeExpression, returns a small result with the value, the cause and the thrown exception. Passing the exception on whole is better than passing only its message, since the caller may want its type or its stack trace. I prefer a result object over several out parameters because the three facts belong together and their relation can be documented once: the value is NaN whenever there is a cause, and the exception is null unless the cause is Thrown.

EvaluateVariableFreeExpressionDouble becomes a thin choice. With false it calls EvaluateVariableFreeExpression directly, so exceptions reach the caller with their original stack trace, as the bare throw ensures today. With true it takes Value from the diagnosis. That covers the same ground as the present catch, because fetching the parameter, parsing, building the function, invoking it and disposing the parameter all sit inside the new try block.

Take the tokens for 2 followed by a plus sign and nothing after it, which the grammar presumably rejects. Today the call with true gives NaN, and so does the call with false. Both still give NaN afterwards, while the diagnosis gives NaN together with Syntax and a null exception. For the tokens of 2 + 3, today's answer is 5, and the diagnosis gives 5 with None, so Succeeded is true.

Now take a well-formed expression whose evaluation throws, perhaps because the context objects to something it refers to. Today the call with true gives NaN and the reason is gone; the call with false throws. Both stay that way, and the diagnosis gives NaN, Thrown and the very exception. An undefined quotient that evaluates to NaN without throwing gives NaN with None, which is exactly the case that callers need to separate from the others.

None needs a careful reading. It says that the expression parsed and ran to the end, not that the value is a number. An evaluation that yields an error wrapper without throwing also ends as None, with whatever that wrapper has as its DoublePayload. I do not want to inspect wrappers here, since that would mean deciding what each kind of wrapper signifies, so the comment on the enum says that NaN can be a legitimate result.

String lex failures need one more decision. The default handling ignores them, so a diagnosis with no extra arguments never reports UnlexedString and agrees with the ordinary evaluation. A caller who wants strictness can pass a string handling and a lex-failure handling. I do not pick up the context's own lex handling silently, because the diagnosed value could then differ from what the ordinary double call returns for the same expression and context.

Tests should pin down all four causes: a plain sum, a dangling operator, an expression that throws, and unlexable text under a handling that rejects it. The same text under the default handling should not report UnlexedString. For each input that gives NaN, the call with true should agree with the diagnosed value, and for the throwing input the call with false should raise the same type of exception that the result holds. One more test should confirm that a genuine NaN counts as success.

@@ -5,6 +5,7 @@
  * reports success or failure as a ParseOutcome. The two function builders wrap that outcome and
  * yield NaN or a parse-error wrapper when parsing fails. The variable-free evaluators invoke the
  * built function once, with a parameter from GetOrCreate that is disposed afterwards.
+ * DiagnoseVariableFreeExpression does the same and also reports why an expression failed.
  */
 using System;
 using Antlr;
@@ -14,6 +15,45 @@
 
 namespace Zenmerio.Calculator.Core.Expressions.Parser
 {
+    /// <summary>
+    /// Why an expression could not be evaluated. None means that it parsed and ran to the end;
+    /// its value may still be NaN, as a legitimate result.
+    /// </summary>
+    enum ExpressionFailureCause
+    {
+        None,
+        /// <summary>The lex-failure handling rejected string text before parsing.</summary>
+        UnlexedString,
+        /// <summary>The token sequence does not fit the grammar.</summary>
+        Syntax,
+        /// <summary>Some step of parsing or evaluation threw an exception.</summary>
+        Thrown
+    }
+
+    /// <summary>
+    /// The value of a variable-free expression together with the reason for a failure. Value is
+    /// NaN whenever there is a FailureCause, and ThrownException is null unless that is Thrown.
+    /// </summary>
+    sealed class VariableFreeEvaluationResult
+    {
+        public VariableFreeEvaluationResult(
+            double value, ExpressionFailureCause failureCause, Exception thrownException)
+        {
+            Value = value;
+            FailureCause = failureCause;
+            ThrownException = thrownException;
+        }
+
+        public double Value { get; private set; }
+        public ExpressionFailureCause FailureCause { get; private set; }
+        public Exception ThrownException { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return FailureCause == ExpressionFailureCause.None; }
+        }
+    }
+
     static class ExpressionEvaluator
     {
         public static double EvaluateVariableFreeExpression(
@@ -36,17 +76,43 @@
         public static double EvaluateVariableFreeExpressionDouble(
             TokenExpression expression, bool catchExceptions, EvaluationContext context)
         {
+            // With catchExceptions false, an exception reaches the caller untouched.
+            if (!catchExceptions)
+                return ExpressionEvaluator.EvaluateVariableFreeExpression(expression, context);
+
+            // Otherwise any failure during parsing or evaluation becomes NaN.
+            return ExpressionEvaluator.DiagnoseVariableFreeExpression(expression, context).Value;
+        }
+
+        /// <summary>
+        /// Evaluates like EvaluateVariableFreeExpression, but never throws and tells a failure
+        /// apart from a genuine NaN. Null handlings mean the defaults of ParseTokenExpression;
+        /// the default lex-failure handling ignores failures, so UnlexedString is reported only
+        /// when a stricter one is passed.
+        /// </summary>
+        public static VariableFreeEvaluationResult DiagnoseVariableFreeExpression(
+            TokenExpression expression, EvaluationContext context,
+            ExpressionStringHandling stringHandling = null,
+            StringLexFailureHandling lexFailureHandling = null)
+        {
             try
             {
-                return ExpressionEvaluator.EvaluateVariableFreeExpression(expression, context);
-            }
-            catch (Exception)
-            {
-                // With catchExceptions true, any failure during parsing or evaluation becomes NaN.
-                // Otherwise the bare throw rethrows it with its original stack trace.
-                if (catchExceptions)
-                    return Double.NaN;
-                throw;
+                using (var parameter = VariableFreeEvaluationParameter.GetOrCreate())
+                {
+                    ExpressionFailureCause failureCause;
+                    var parseOutcome = ExpressionEvaluator.ParseAndClassify(
+                        expression, stringHandling, lexFailureHandling, null, out failureCause);
+                    // After a failed parse the function yields NaN, so it can be invoked anyway.
+                    var value = ExpressionEvaluator
+                        .ToDoubleFunction(parseOutcome, context)
+                        .Invoke(parameter);
+                    return new VariableFreeEvaluationResult(value, failureCause, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                return new VariableFreeEvaluationResult(
+                    Double.NaN, ExpressionFailureCause.Thrown, exception);
             }
         }
         
@@ -61,6 +127,22 @@
             StringLexFailureHandling lexFailureHandling = null,
             OneSidedRelationHandling relationHandling = null)
         {
+            ExpressionFailureCause failureCause;
+            return ExpressionEvaluator.ParseAndClassify(
+                rawExpression, handling, lexFailureHandling, relationHandling, out failureCause);
+        }
+
+        /// <summary>
+        /// The pipeline behind ParseTokenExpression. It also reports which step failed, because
+        /// the outcome alone does not tell a lex failure from a syntax error.
+        /// </summary>
+        static ParseOutcome ParseAndClassify(
+            TokenExpression rawExpression,
+            ExpressionStringHandling handling,
+            StringLexFailureHandling lexFailureHandling,
+            OneSidedRelationHandling relationHandling,
+            out ExpressionFailureCause failureCause)
+        {
             relationHandling = relationHandling ?? OneSidedRelationHandlings.Zero;
             handling = handling ?? ExpressionStringHandlings.TryLex;
             
@@ -73,6 +155,9 @@
             // A non-null result here is already a failure outcome, so parsing is skipped and that
             // outcome is returned as is.
             var failureOutcome = lexFailureHandling.CheckForStringLexFailure(handledExpression);
+            failureCause = failureOutcome == null
+                ? ExpressionFailureCause.None
+                : ExpressionFailureCause.UnlexedString;
             if (failureOutcome == null)
             {
                 var antlrParser = new CalculatorExpressionParser(
@@ -93,6 +178,7 @@
                 {
                     // The listener throws on the first syntax error; callers handle a failed outcome.
                     failureOutcome = ParseOutcomes.Failed;
+                    failureCause = ExpressionFailureCause.Syntax;
                 }
             }
 
@@ -108,9 +194,19 @@
         public static Func<IEvaluationParameter, double> EvaluateFunctionExpression(
             TokenExpression expression, EvaluationContext evalContext)
         {
+            return ExpressionEvaluator.ToDoubleFunction(
+                ExpressionEvaluator.ParseTokenExpression(expression), evalContext);
+        }
+
+        /// <summary>
+        /// Turns a parse outcome into a double function; a failed outcome gives one that always
+        /// yields NaN.
+        /// </summary>
+        static Func<IEvaluationParameter, double> ToDoubleFunction(
+            ParseOutcome parseOutcome, EvaluationContext evalContext)
+        {
             Func<IEvaluationParameter, double> answer = null;
-            
-            var parseOutcome = ExpressionEvaluator.ParseTokenExpression(expression);
+
             if (parseOutcome.ParseSucceeded)
             {
                 var context = parseOutcome.MainExprContext;
